AppendArc in GeometryHelper draws some elliptical arcs wrongly. A half-turn arc ignores flag2, so it can bulge to the wrong side. Radii too small to reach both points give an arc that misses both ends. Equal points or a zero radius produce NaN or infinite coordinates.

The arc should always run exactly from point1 to point2, on the side the flags select, with any nonzero flag counting as set. Short radii should grow in proportion until they just reach. A zero radius should give a straight line, equal points should add nothing, and a radius's sign should be ignored. Other arcs should keep their shape, because path outlines depend on them.

AppendArc receives an arc as two end points, two radii, a rotation and two flags, and has to find the centre and the angles itself. It rotates half the chord into the ellipse's own axes as xt11 and xt12, derives a factor c1 from the radii, and negates c1 when the flags are equal. It then measures start and end angles around the centre, adjusts the sweep, and draws with AddArc on a temporary path that a matrix rotates. The first half of this is sound. The weaknesses lie in the radii that c1 accepts and in how the sweep is chosen.

The clearest fault is the half turn. The first loop raises endAngle until it is at least startAngle, so the sweep starts in the range from 0 to below 360. After that only flag1 is consulted: a set flag1 replaces a sweep below 180, and a clear flag1 replaces one above 180. A sweep of exactly 180 meets neither condition and stays positive. flag2 influences only the sign of c1, and for a half turn c1 is 0, so flag2 has no effect at all.

Take point1 (0,0), point2 (100,0), radii 50 and 50, teta 0 and both flags 0. xt11 is -50 and xt12 is 0, so the numerator under the root is 0 and the centre is (50,0). The sweep becomes 180 whether flag2 is 0 or 1. In AddArc's positive direction the arc passes through (50,-50), which is right for flag2 set and wrong for flag2 clear. Worse, if float rounding puts the difference slightly above or below 180, one of the two replacements can fire, and then rounding decides the side.

The second fault is the Math.Abs inside the square root. When the radii cannot span the chord, the quotient is negative and Abs turns it into an offset with no geometric meaning. With the same end points, radii of 25, flag1 clear and flag2 set, the quotient is -0.75, c1 is about 0.866 and the centre lands at about (50, 43.3). That centre is about 66 units from each end point while the radius is 25, so the arc touches neither of them. The comment above c1 already admits this.

The usual rule for SVG arcs is to enlarge both radii by one common factor until the ellipse just spans the chord. I compute reach as the squared length of the half chord measured in units of the radii. If reach is above 1, both radii are multiplied by its square root, and c1 stays 0 because the centre is then the chord's midpoint. Otherwise c1 is the root of 1 / reach - 1, which is algebraically the same quotient as today. In the example reach is 4, the radii become 50, the centre is (50,0), and the arc is a half turn through (50,-50) that starts and ends where it should.

For the direction I let flag2 decide the sign of the sweep directly. The sign of c1 already encodes the choice between the large and the small arc: once the centre is on the correct side, going round in the direction flag2 asks for gives an arc of the size flag1 asks for. So the two blocks that compare against 180 have no work left. A positive sweep that comes out negative gains 360, and a negative sweep that comes out positive loses 360. Rounding near 180 then changes the sweep by a tiny amount instead of flipping it.

An ordinary arc shows that this preserves today's result. With radii of 100, the same end points and both flags 0, c1 is about -1.732 and the centre is about (50,-86.6). The start angle is 120 and the end angle is 60. The present code first gets 300 and then replaces it with -60. The new code gets -60 from the subtraction and keeps it, since flag2 is clear. With flag1 set instead, the centre moves to (50, 86.6), the raw difference is 60, and the direction turns it into -300, which is the large arc.

I could keep AddArc and only correct the sweep, but the ends would still be inexact. The centre, rectangle and angles are all cut down to float before the arc is built, and the end point is recomputed from them. Adjacent float values near 90 are about 7.6e-6 degrees apart, which is roughly 0.13 units on a radius of one million. A nearly flat arc can therefore miss point2 by a visible amount, and the next segment would have to bridge the gap. Shape data with very large radii is plausible, because that is how an almost straight edge gets written as an arc.

So I generate the Bezier points myself. The angles are taken on the unit circle, by dividing the vectors from the centre by rX and rY, and everything stays in double until the final PointF. The sweep is divided into steps of at most 90 degrees, and each step uses the standard handle length of 4/3 times the tangent of a quarter of the step. The first and last array entries are point1 and point2 themselves, so the ends are exact by construction. The radial error for a quarter turn is below three ten-thousandths of the radius, so the outline should look the same as before.

The angles must belong to the unit circle here and not be geometric angles on the stretched ellipse. CartesianToPolar is given the real points and the centre, and it probably returns geometric angles, which suit AddArc but not the Bezier formula. The rotated half chord and the centre offsets cct1 and cct2 are already available in the ellipse's axes, so the vectors follow from them without another conversion. Rotation is then applied once, when each point is mapped back, and neither the temporary path nor the matrix is needed.

For the first example with both flags 0, startAngle is 180 and endAngle is 0, so the sweep is -180. That gives two steps of -90 degrees, and the join between them is at angle 90, which maps to (50,50). With flag2 set, the raw -180 becomes 180, the join is at angle 270, and it maps to (50,-50). The two values of flag2 finally give two different arcs.

Some inputs have to leave before the conversion starts. With equal points xt11 and xt12 are both 0, so the present quotient divides by zero and the centre becomes NaN. There is no arc to draw between a point and itself, so the method adds nothing. With a zero radius the divisions by R.X or R.Y fail in a similar way, and a straight line between the points is the sensible limit. For a negative radius I take the absolute value, because the present code would otherwise pass a negative width or height to the rectangle.

Both flags are turned into booleans first. Today flag1 == flag2 compares raw integers while the later test only asks whether flag1 is nonzero, so values such as 1 and 2 would be treated as different in one place and as set in the other. For 0 and 1 nothing changes. The signature stays as it is. AddBeziers continues the open figure much as AddPath did with its connect argument set to true, although the number of points in the path can differ. Any code that depends on the exact point count of an arc still has to be checked.

Tests should pin the half turn for all four flag combinations, checking that flag2 alone picks (50,50) or (50,-50). They should also cover radii of 25 over a chord of 100, a rotated ellipse with unequal radii that are too short, and a radius of one million over a short chord, each time asserting that the first and last path points equal the inputs. The radius-100 example should be compared within a small tolerance against points on the true circle, for both the small and the large arc. Equal points should leave the path's point count unchanged, and a zero radius should yield just the two line points.

@@ -17,102 +17,116 @@
     }
 
     /// <summary>
-    /// convert from center to centerparam, point1 and point2 are used to define the ellipse, depending the values of flag1 and flag2 the center differs,  at the end the path is added to the given graphicspath
+    /// conversion
+    /// </summary>
+    /// <param name="phi"></param>
+    /// <returns></returns>
+    private static double RadiansToDegrees(double phi)
+    {
+        return 180.0 / Math.PI * phi;
+    }
+
+    /// <summary>
+    /// adds the elliptical arc from point1 to point2 to the given graphicspath, depending on the values of flag1 and flag2 the center and the direction differ.
+    /// Equal points add nothing, and a zero radius gives a straight line.
     /// </summary>
     /// <param name="path">the ellipse is added to this path</param>
     /// <param name="point1">start point of the ellise, useually the point of the last point of the previous segment</param>
     /// <param name="point2">end point of the ellipse</param>
-    /// <param name="R">radii, x and y</param>
+    /// <param name="R">radii, x and y; the sign is ignored, and radii too small to reach both points are enlarged in proportion</param>
     /// <param name="teta">rotation of the arc</param>
-    /// <param name="flag1">flag1 and flag2 define which of the four arcs between the two points should be used</param>
-    /// <param name="flag2"></param>
+    /// <param name="flag1">nonzero selects the large arc of at least 180 degrees, zero the small one</param>
+    /// <param name="flag2">nonzero draws in the direction of increasing angles (clockwise on a y-down surface), zero in the opposite direction</param>
     public void AppendArc(GraphicsPath path, PointF point1, PointF point2, PointF R, float teta, int flag1, int flag2)
     {
         float x1 = point1.X;
         float y1 = point1.Y;
         float x2 = point2.X;
         float y2 = point2.Y;
+        // Equal points do not define an ellipse, and there is nothing to draw between them.
+        if (point1 == point2)
+        {
+            return;
+        }
+
+        double rX = Math.Abs(R.X);
+        double rY = Math.Abs(R.Y);
+        // An ellipse without extent in one direction degenerates to a straight line.
+        if (rX == 0 || rY == 0)
+        {
+            path.AddLine(point1, point2);
+            return;
+        }
+
+        bool largeArc = flag1 != 0;
+        bool positiveSweep = flag2 != 0;
         // Endpoint-to-centre conversion. teta is in degrees, because the local sin and cos take
         // degrees. Half the chord is rotated by -teta into the ellipse's own axes.
         double xt11 = cos(teta) * ((x1 - x2) / 2) + sin(teta) * ((y1 - y2) / 2);
         double xt12 = -sin(teta) * ((x1 - x2) / 2) + cos(teta) * ((y1 - y2) / 2);
-        // Abs keeps the root real when the radii are too small to reach both points. The centre is
-        // still computed, but the arc will not pass through both ends.
-        double c1 = Math.Sqrt(
-            Math.Abs((R.X * R.X * R.Y * R.Y - R.X * R.X * xt12 * xt12 - R.Y * R.Y * xt11 * xt11) / (R.X * R.X * xt12 * xt12 + R.Y * R.Y * xt11 * xt11)));
+        // Squared length of the half chord, measured in units of the radii. Above 1 the ellipse is
+        // too small to reach both points.
+        double reach = (xt11 * xt11) / (rX * rX) + (xt12 * xt12) / (rY * rY);
+        double c1 = 0;
+        if (reach > 1)
+        {
+            // Both radii grow by the same factor until the ellipse just spans the chord. The
+            // centre is then the middle of the chord, so c1 stays 0.
+            double enlarge = Math.Sqrt(reach);
+            rX *= enlarge;
+            rY *= enlarge;
+        }
+        else
+        {
+            c1 = Math.Sqrt(1 / reach - 1);
+        }
         // When the two flags are equal, the centre lies on the other side of the chord.
-        if (flag1 == flag2)
+        if (largeArc == positiveSweep)
         {
             c1 = -c1;
         }
 
-        double cct1 = c1 * ((R.X * xt12) / (R.Y));
-        double cct2 = -c1 * ((R.Y * xt11) / (R.X));
+        double cct1 = c1 * ((rX * xt12) / rY);
+        double cct2 = -c1 * ((rY * xt11) / rX);
         double centerX = cos(teta) * cct1 - sin(teta) * cct2 + (x1 + x2) / 2;
         double centerY = sin(teta) * cct1 + cos(teta) * cct2 + (y1 + y2) / 2;
 
-        float startAngle = 0;
-        float sweepAngle = 0;
-        float endAngle = 0;
-        PointF center = new PointF((float)centerX, (float)centerY);
-
-        IxvoTran.Geometry.Geometry2D.Convert.CartesianToPolar(center, point1, ref startAngle, ref sweepAngle);
-        IxvoTran.Geometry.Geometry2D.Convert.CartesianToPolar(center, point2, ref endAngle, ref sweepAngle);
-        // Polar angles are negated and teta is subtracted, so they are measured in the unrotated
-        // ellipse in the direction AddArc uses. The rotation is applied afterwards by the matrix.
-        endAngle = -endAngle - teta;
-        startAngle = -startAngle - teta;
-
-        // This raises endAngle until it is at least startAngle, so the first sweep falls in [0,
-        // 360).
-        while (endAngle < startAngle)
-        {
-            endAngle = endAngle + 360;
-        }
-        sweepAngle = endAngle - startAngle;
-        while (sweepAngle > 360)
-        {
-            sweepAngle = sweepAngle - 360;
-        }
-        while (sweepAngle < -360)
-        {
-            sweepAngle = sweepAngle + 360;
-        }
-        // A nonzero flag1 forces the large arc of at least 180 degrees. Zero forces the small one.
-        // The replacement covers the same circle the other way round, e.g. a sweep of 90 becomes
-        // -270.
-        if (flag1 != 0)
-        {
-            if (Math.Abs(sweepAngle) < 180)
-            {
-                sweepAngle = (360 - Math.Abs(sweepAngle)) * -Math.Sign(sweepAngle);
-            }
-        }
-        else
-        {
-            if (Math.Abs(sweepAngle) > 180)
-            {
-                sweepAngle = (360 - Math.Abs(sweepAngle)) * -Math.Sign(sweepAngle);
-            }
-
-        }
-
-        // AddArc needs the axis-aligned bounding box of the unrotated ellipse.
-        RectangleF rec = new RectangleF((float)(centerX - R.X), (float)(centerY - R.Y), R.X * 2, R.Y * 2);
-
-        GraphicsPath arc = new GraphicsPath();
-        arc.AddArc(rec, startAngle, sweepAngle);
-        // The translate, rotate and translate-back steps rotate by teta about the centre, not
-        // about the origin.
-        Matrix matrix = new Matrix();
-        matrix.Translate((float)centerX, (float)centerY);
-        matrix.Rotate(teta);
-        matrix.Translate((float)(-centerX), (float)(-centerY));
-        // Only the arc is rotated; it then joins the figure open in path.
-        arc.Transform(matrix);
-        path.AddPath(arc, true);
-        arc.Dispose();
-        matrix.Dispose();
+        // Dividing by the radii maps the ellipse onto the unit circle, still in its own axes. The
+        // angles in degrees belong to that circle, not to the stretched and rotated ellipse.
+        double startAngle = RadiansToDegrees(Math.Atan2((xt12 - cct2) / rY, (xt11 - cct1) / rX));
+        double endAngle = RadiansToDegrees(Math.Atan2((-xt12 - cct2) / rY, (-xt11 - cct1) / rX));
+
+        // flag2 alone sets the direction. The side of the centre already makes the arc in that
+        // direction the large or the small one, and a half turn keeps its direction too.
+        double sweepAngle = endAngle - startAngle;
+        if (positiveSweep && sweepAngle < 0)
+        {
+            sweepAngle += 360;
+        }
+        else if (!positiveSweep && sweepAngle > 0)
+        {
+            sweepAngle -= 360;
+        }
+
+        // A Bezier curve follows the ellipse closely for up to a quarter turn.
+        int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepAngle) / 90));
+        double step = sweepAngle / count;
+        // Length of the control handles on the unit circle, negative for a negative sweep.
+        double handle = 4.0 / 3.0 * Math.Tan(DegreesToRadians(step / 4));
+
+        PointF[] points = new PointF[3 * count + 1];
+        for (int i = 0; i < count; i++)
+        {
+            double angle = startAngle + i * step;
+            double next = angle + step;
+            points[3 * i + 1] = EllipsePoint(cos(angle) - handle * sin(angle), sin(angle) + handle * cos(angle), centerX, centerY, rX, rY, teta);
+            points[3 * i + 2] = EllipsePoint(cos(next) + handle * sin(next), sin(next) - handle * cos(next), centerX, centerY, rX, rY, teta);
+            points[3 * i + 3] = EllipsePoint(cos(next), sin(next), centerX, centerY, rX, rY, teta);
+        }
+        // The given points are used as they are, so rounding cannot leave a gap at either end.
+        points[0] = point1;
+        points[3 * count] = point2;
+        path.AddBeziers(points);
     }
 
     /// <summary>
@@ -133,6 +147,26 @@
     private double cos(double phi)
     {
         return Math.Cos((phi / 180) * (Math.PI));
+    }
+
+    /// <summary>
+    /// maps a point given relative to the unit circle onto the ellipse with the given center, radii and rotation
+    /// </summary>
+    /// <param name="u">x relative to the unit circle</param>
+    /// <param name="v">y relative to the unit circle</param>
+    /// <param name="centerX">x of the ellipse center</param>
+    /// <param name="centerY">y of the ellipse center</param>
+    /// <param name="rX">radius along the first axis</param>
+    /// <param name="rY">radius along the second axis</param>
+    /// <param name="teta">rotation of the ellipse in degrees</param>
+    /// <returns>the mapped point</returns>
+    private PointF EllipsePoint(double u, double v, double centerX, double centerY, double rX, double rY, double teta)
+    {
+        double x = rX * u;
+        double y = rY * v;
+        return new PointF(
+            (float)(centerX + cos(teta) * x - sin(teta) * y),
+            (float)(centerY + sin(teta) * x + cos(teta) * y));
     }
 
     /// <summary>
